The zone-country test claims to cover adding, listing and deleting the countries of a zone, but it never creates a zone. It posts to zoneId=1 on a fresh host, where no zone exists. Every entry it writes shares that one id, so it cannot tell whether the list and the delete respect the zone an entry belongs to. The test should work against zones it has made itself, read their ids back, and show that each zone's list and deletions affect only that zone. The header comment should stop implying that literal ids are safe for rows nobody created.

The zone-country test starts a new StoreHost and checks the states of country 2. It then posts two AddZoneCountry requests with zoneId=1 and reads ZoneCountryList for zoneId=1. After that it deletes the first entry and checks that Germany is at index 0. Nothing in the test calls AddZonePopup. In a fresh host, zone 1 is therefore a dangling id. The test passes only because AddZoneCountry probably stores whatever zoneId it is given without looking it up.

That leaves two problems. The first is fragility. If the controller ever starts rejecting or ignoring unknown zones, which is a reasonable thing for it to do, this test fails. It would fail on a precondition it never set up, not on the behaviour it is named for.

The second problem matters more. Every entry the test writes has the same zoneId, so the zoneId filter in ZoneCountryList is never exercised. If the list returned every zone country in the table, the assertions would still pass, because the table holds only the two rows the test just wrote. The same goes for DeleteZoneCountry. A delete that removed rows beyond the one it was given could go unnoticed, since there is no other zone's data to lose. Most of the other list tests in this file already guard against exactly this. The AddZonePopup test adds a zone under method 2 and asserts that method 1 still sees two zones. The weight-range test adds a range for method 2 and uses Single to prove it is left out. The zone-country test and the EditZonePopup test skip that check.

The file header feeds the mistake. It says ids start from 1 "and the tests can use literal ids such as zoneId=1". That holds for the SetRate test, which creates zones 1 to 3 and ranges 1 and 2 before using those numbers. It does not hold when the row was never inserted. I want the comment to say that literal ids are fine for rows the test created itself. The SetRate test stays valid under that wording, and the new wording no longer invites the pattern that went wrong here.

For the fix, I have the test create two zones under method 1 with AddZonePopup, at BasePrice 1 and 2. I then read their ids back from ZoneList instead of assuming 1 and 2. In a fresh host they will probably be 1 and 2, but reading them costs one request. It also keeps the test independent of how the store numbers rows. It matches what the EditZonePopup test already does, and what the weight-range test does with its range id. I assert that the list holds two ids and that they differ, so a broken ZoneList fails loudly here and not as a confusing mismatch later. I take firstZoneId as index 0 and secondZoneId as index 1. The AddZonePopup test already relies on ZoneList returning zones in insertion order, since it asserts [0, 7].

I considered keeping the literal zoneId=1 and just inserting one zone first. That would fix the fragility but not the filter gap, because everything would still sit in one zone. A second zone is what gives the list a row it must leave out.

The two existing AddZoneCountry posts keep their payloads and only swap the literal for firstZoneId. The United States with stateProvinceId=2 and zip "1000, 2000 " still checks trimming and the "New York" state name. Germany with stateProvinceId=0 and an empty zip still checks the null state name. A third post adds an entry to the second zone: countryId=1, stateProvinceId=0, zip=3000. I use the whole country rather than a state so I don't depend on a state id I haven't confirmed belongs to country 1. The zip has no surrounding spaces, so trimming doesn't affect what I assert.

The existing assertions on the first zone's list stay as they are. The country names must be exactly ["United States", "Germany"], which also pins the count at two. Under the new setup, a list that ignored zoneId would return three names and fail there. Right after those checks, I read the second zone's list with Single and assert "United States", a null stateProvinceName and zip "3000". Single proves the first zone's two entries are not included, the same way the weight-range test uses it.

On deletion, the test still deletes by the id of list[0], the United States entry in the first zone. Before, it only checked that index 0 was now Germany. That would fail if nothing was deleted, but it would pass if the delete also removed extra rows or left duplicates after the first. I now read the first zone's list with Single and check that its one entry is Germany. I also check that the second zone's single entry still has zip "3000". That shows DeleteZoneCountry acted only on the id it was given, not on everything for that country or every entry in the table. Both zones contain a United States entry on purpose, so a delete keyed wrongly on country would show up here.

Last, I delete the second zone with DeleteZone and check that the first zone's list still holds only Germany. I don't assert what happens to the second zone's countries after its zone is gone. Whether they are cascaded away probably depends on the service, and nothing here pins that down. The safe and useful claim is that removing one zone leaves a sibling zone's countries untouched.

Here is a concrete run. Under the present lines, a fresh host gets two zone-country rows with zoneId 1 and no zone rows. ZoneCountryList for zoneId=1 returns United States and Germany whether or not the filter works, and after the delete, index 0 is Germany. Under the new lines, the host has zones firstZoneId and secondZoneId. The first holds United States (New York, "1000, 2000") and Germany (whole country, ""). The second holds United States (whole country, "3000"). A correct filter gives the first list the two expected names and the second list one entry. A filter that ignores zoneId gives three names for the first list and fails the existing name assertion.

Nothing here changes how callers use the store. This is a test file, the test name stays the same, and it still calls the same admin actions with the same parameter names. The only new identifiers are locals. Only this test and the header comment change. The other tests already create what they use or read ids back.

The existing comments on the trailing space and on stateProvinceId=0 stay true and stay where they are. The comment before the delete now says the first zone is left with Germany as its only entry and the second zone's entry remains. I also add comments explaining why the zones are created first and why the third entry goes to the other zone. They follow the style of the AddZonePopup test's comment about method 2.

@@ -1,8 +1,9 @@
 /*
  * Checks zones, zone countries, weight ranges and the rates table by calling the admin actions
  * over HTTP and reading results back through the list endpoints. Each test starts its own
- * StoreHost, so ids start from 1 and the tests can use literal ids such as zoneId=1. The
- * assertions also rely on the currencies, countries and states the host provides.
+ * StoreHost, so ids start from 1 and the tests can use literal ids such as zoneId=1 for rows
+ * they have created themselves. The assertions also rely on the currencies, countries and
+ * states the host provides.
  */
 using System.Net;
 using System.Text.Json;
@@ -79,21 +80,46 @@
             var states = await host.PostJson("GetAvailableStateProvinces", "countryId=2");
             Assert.Equal(["Bavaria", "Berlin"], states.EnumerateArray().Select(state => state.GetProperty("text").GetString()));
 
+            // The countries go into two zones of method 1 that the test creates itself, so that
+            // each list can be checked to hold only the entries of its own zone. The zone ids are
+            // read back from the list rather than assumed.
+            await host.Post("AddZonePopup", "ShippingMethodId=1&BasePrice=1");
+            await host.Post("AddZonePopup", "ShippingMethodId=1&BasePrice=2");
+            var zoneIds = (await host.PostJson("ZoneList", "shippingMethodId=1")).EnumerateArray().Select(zone => zone.GetProperty("id").GetInt32()).ToList();
+            Assert.Equal(2, zoneIds.Count);
+            Assert.NotEqual(zoneIds[0], zoneIds[1]);
+            var firstZoneId = zoneIds[0];
+            var secondZoneId = zoneIds[1];
+
             // The trailing space in the zip is trimmed, so the list returns "1000, 2000".
-            await host.Post("AddZoneCountry", "zoneId=1&countryId=1&stateProvinceId=2&zip=1000, 2000 ");
+            await host.Post("AddZoneCountry", $"zoneId={firstZoneId}&countryId=1&stateProvinceId=2&zip=1000, 2000 ");
             // stateProvinceId=0 adds the whole country, and the list shows a null state name for
             // it.
-            await host.Post("AddZoneCountry", "zoneId=1&countryId=2&stateProvinceId=0&zip=");
-            var list = (await host.PostJson("ZoneCountryList", "zoneId=1")).EnumerateArray().ToList();
+            await host.Post("AddZoneCountry", $"zoneId={firstZoneId}&countryId=2&stateProvinceId=0&zip=");
+            // This entry belongs to the second zone, so the first zone's list must still hold only
+            // the two entries above.
+            await host.Post("AddZoneCountry", $"zoneId={secondZoneId}&countryId=1&stateProvinceId=0&zip=3000");
+            var list = (await host.PostJson("ZoneCountryList", $"zoneId={firstZoneId}")).EnumerateArray().ToList();
             Assert.Equal(["United States", "Germany"], list.Select(entry => entry.GetProperty("countryName").GetString()));
             Assert.Equal("New York", list[0].GetProperty("stateProvinceName").GetString());
             Assert.Equal(JsonValueKind.Null, list[1].GetProperty("stateProvinceName").ValueKind);
             Assert.Equal(["1000, 2000", ""], list.Select(entry => entry.GetProperty("zip").GetString()));
+            // Single proves that the second zone's list leaves out the entries of the first zone.
+            var other = (await host.PostJson("ZoneCountryList", $"zoneId={secondZoneId}")).EnumerateArray().Single();
+            Assert.Equal("United States", other.GetProperty("countryName").GetString());
+            Assert.Equal(JsonValueKind.Null, other.GetProperty("stateProvinceName").ValueKind);
+            Assert.Equal("3000", other.GetProperty("zip").GetString());
 
             // The first entry is deleted by the id read from the list, which leaves Germany as the
-            // only entry.
+            // only entry of the first zone. The entry of the second zone is left in place.
             await host.Post("DeleteZoneCountry", $"zoneCountryId={list[0].GetProperty("id").GetInt32()}");
-            Assert.Equal("Germany", (await host.PostJson("ZoneCountryList", "zoneId=1"))[0].GetProperty("countryName").GetString());
+            var remaining = (await host.PostJson("ZoneCountryList", $"zoneId={firstZoneId}")).EnumerateArray().Single();
+            Assert.Equal("Germany", remaining.GetProperty("countryName").GetString());
+            Assert.Equal("3000", (await host.PostJson("ZoneCountryList", $"zoneId={secondZoneId}")).EnumerateArray().Single().GetProperty("zip").GetString());
+
+            // Deleting the second zone leaves the countries of the first zone alone.
+            await host.Post("DeleteZone", $"zoneId={secondZoneId}");
+            Assert.Equal("Germany", (await host.PostJson("ZoneCountryList", $"zoneId={firstZoneId}")).EnumerateArray().Single().GetProperty("countryName").GetString());
         }
 
         [Fact]
